The about panel shows the product name, maker, version and website, but none of it can be taken out of the panel. Someone who writes to support has to retype the version by hand, which invites mistakes. Users should be able to right-click anywhere on the panel's content and copy either all the details as plain text or just the website address. Whatever has nothing to copy should be greyed out, and a blocked clipboard should produce a message. A right click on the link must no longer open the website as well. What the panel displays stays the same.

The panel exists to tell a user which product and which version is running, and the most common reason to look at it is to pass that information on. At present the values go into two C1Label controls and the title of a group box, and nothing near them offers a way to get the text out. A label does not let the user select text, so the version has to be read and typed again somewhere else.

The gap is more than a missing property. The version label holds "Version:\n" followed by the number, the other label holds "Hersteller:\n" followed by the maker, and the product name sits in groupBox1.Text. What a user wants to paste is one block with all of that and the address, so something has to put the block together.

I choose a context menu with two entries, one for the full details and one for the address alone. A button would take room from a small layout whose labels and link already fill panel1. Swapping the labels for read-only text boxes would allow selection, but c1LabelCopyright and c1LabelVersion are public fields, so other code may rely on their type, and the user would still have to collect the pieces one at a time.

I attach the same menu to panel1, both labels and the link. A right click on a plain child would probably reach the parent's menu anyway, but the C1 controls come from a library and I do not want to depend on how they pass that message on. Giving it to linkLabelUrl directly also helps keyboard users: the link takes the focus, so the menu key opens the menu there.

The link needs one more correction. LinkLabel raises LinkClicked for the right button too, and linkLabelUrl_LinkClicked never looks at which button it was. It reads the link data and goes straight on to the check for "http://". With a menu on the link, a single right click would open the menu and follow the link. The handler therefore returns early when e.Button is MouseButtons.Right. Activation from the keyboard reports the left button, so it still works, and I leave the other buttons as they are.

Next is where the copied text comes from. Reading it back from the labels would mean splitting each value at the line break, and groupBox1.Text is no reliable source: without a VersionInfo it keeps its designer text, which would then land in somebody's mail as a product name. I build the text from VersionInfo instead, inside the same block that fills the labels.

Building it there rather than at the moment of the click is deliberate. The labels are filled when the panel is initialised. If a caller assigned a different VersionInfo later, a text composed on demand would describe something other than what stands on the screen. Keeping the finished string in detailsText means the copy matches what the panel put on display. The one exception is a caller that overwrites a public label afterwards; the copy then still carries the values from VersionInfo, which I consider acceptable.

The two captions are now needed both in the labels and in the copied text, so they become constants. The label values come out exactly as before, because the caption and the "\n" are joined to the same property. In the copied text I use a space after the caption, since one line per fact reads better in a mail than the two-line form that suits the label.

Take a product name of Demo, a version of 2.1 and a maker of Muster. Today c1LabelVersion.Value is "Version:\n2.1", c1LabelCopyright.Value is "Hersteller:\nMuster" and the title is Demo, and a right click on a label offers nothing of ours. Afterwards those three values are identical, and the first menu entry puts four lines on the clipboard: Demo, then Version: 2.1, then Hersteller: Muster, then the website address.

Now take a right click on the link itself. Today the handler fetches the link data, and an address that starts with "http://" passes the check, so the browser probably opens. Afterwards the handler returns before it reads the link data, and only the menu appears. A left click takes the same path as it does now.

Some values may be empty or awkward. A missing maker would leave a bare caption in the copied text, so an empty value is skipped together with its caption. A maker text may also span several lines, and a lone "\n" is displayed badly by some Windows programs, so I convert line breaks to Environment.NewLine. I cannot tell from these lines what types Copyright and AssemblyShortVersion have, because string concatenation accepts anything, so the helper takes an object and goes through Convert.ToString, which turns null into an empty string.

When there is no VersionInfo, detailsText stays null and the details entry is greyed out, while the address can still be copied once the link has its data. Before initialisation both entries are grey. The Popup handler decides this each time the menu opens, so the click handlers never receive a null text through normal use, and I see no need for a second check there.

The clipboard can be held by another program, and SetDataObject then throws an ExternalException. Swallowing it would be the worst outcome here, because the user would paste whatever was on the clipboard before and might not notice. A short German message, in keeping with the captions, tells them to try again. I catch only that exception type, so any other failure still surfaces. I pass true to SetDataObject so that the text survives after the application closes. The menu is not a child control, so it also needs its own call in Dispose.

A test should pin down that the label values and the title are unchanged for a given VersionInfo, that the composed text has the four lines in the order above, and that an empty maker drops its whole line. It should also check that a right-button LinkClicked does not start anything, and that with a null VersionInfo the details entry is disabled once the menu has popped up. The blocked clipboard is hard to provoke reliably, so I would check that one by hand.

@@ -3,6 +3,10 @@
  * in two labels, and a website link. A caller sets VersionInfo and then calls InitializeJcControl,
  * which attaches the link handler, sets the link and fills the labels from VersionInfo. When
  * VersionInfo is null, the labels stay empty and the group box keeps its designer text.
+ *
+ * A context menu on the content copies either all details or only the website address to the
+ * clipboard. The text with the details is composed together with the labels, so it matches what
+ * the panel was filled with. Without a VersionInfo only the address can be copied.
  */
 using System;
 using System.Drawing;
@@ -11,6 +15,8 @@
 using System.Data.OleDb;
 using C1.Win.C1Input;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace BelvaRia
@@ -22,8 +28,17 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel panel1;
+		// Captions shared by the labels and the text for the clipboard.
+		private const string CaptionVersion = "Version:";
+		private const string CaptionCopyright = "Hersteller:";
+
 		private System.Windows.Forms.LinkLabel linkLabelUrl;
+		private System.Windows.Forms.ContextMenu contextMenuInfo;
+		private System.Windows.Forms.MenuItem menuItemCopyDetails;
+		private System.Windows.Forms.MenuItem menuItemCopyAddress;
 		private JcVersionInfo versionInfo;
+		// Text for the clipboard; null as long as no VersionInfo has been displayed.
+		private string detailsText = null;
 		public C1.Win.C1Input.C1Label c1LabelCopyright;
 		public C1.Win.C1Input.C1Label c1LabelVersion;
 		/// <summary>
@@ -44,6 +59,7 @@
 		{
 			if( disposing )
 			{
+				this.contextMenuInfo.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -64,6 +80,9 @@
 			this.c1LabelCopyright = new C1.Win.C1Input.C1Label();
 			this.linkLabelUrl = new System.Windows.Forms.LinkLabel();
 			this.c1LabelVersion = new C1.Win.C1Input.C1Label();
+			this.contextMenuInfo = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopyDetails = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyAddress = new System.Windows.Forms.MenuItem();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.c1LabelCopyright)).BeginInit();
@@ -89,6 +108,7 @@
 			this.panel1.Controls.Add(this.c1LabelCopyright);
 			this.panel1.Controls.Add(this.linkLabelUrl);
 			this.panel1.Controls.Add(this.c1LabelVersion);
+			this.panel1.ContextMenu = this.contextMenuInfo;
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.panel1.Location = new System.Drawing.Point(3, 16);
@@ -101,6 +121,7 @@
 			this.c1LabelCopyright.Anchor = ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
+			this.c1LabelCopyright.ContextMenu = this.contextMenuInfo;
 			this.c1LabelCopyright.Location = new System.Drawing.Point(4, 32);
 			this.c1LabelCopyright.Name = "c1LabelCopyright";
 			this.c1LabelCopyright.Size = new System.Drawing.Size(212, 68);
@@ -111,6 +132,7 @@
 			// 
 			this.linkLabelUrl.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
+			this.linkLabelUrl.ContextMenu = this.contextMenuInfo;
 			this.linkLabelUrl.Location = new System.Drawing.Point(4, 104);
 			this.linkLabelUrl.Name = "linkLabelUrl";
 			this.linkLabelUrl.Size = new System.Drawing.Size(208, 16);
@@ -127,6 +149,26 @@
 			this.c1LabelVersion.Size = new System.Drawing.Size(212, 24);
 			this.c1LabelVersion.TabIndex = 9;
 			this.c1LabelVersion.Tag = null;
+			this.c1LabelVersion.ContextMenu = this.contextMenuInfo;
+			// 
+			// contextMenuInfo
+			// 
+			this.contextMenuInfo.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemCopyDetails,
+				this.menuItemCopyAddress});
+			this.contextMenuInfo.Popup += new System.EventHandler(this.contextMenuInfo_Popup);
+			// 
+			// menuItemCopyDetails
+			// 
+			this.menuItemCopyDetails.Index = 0;
+			this.menuItemCopyDetails.Text = "&Angaben kopieren";
+			this.menuItemCopyDetails.Click += new System.EventHandler(this.menuItemCopyDetails_Click);
+			// 
+			// menuItemCopyAddress
+			// 
+			this.menuItemCopyAddress.Index = 1;
+			this.menuItemCopyAddress.Text = "A&dresse kopieren";
+			this.menuItemCopyAddress.Click += new System.EventHandler(this.menuItemCopyAddress_Click);
 			// 
 			// JcDataPanelAppInfo
 			// 
@@ -163,6 +205,12 @@
 		{
 			try
 			{
+				// A right click opens the context menu and must not follow the link as well.
+				if (e.Button == MouseButtons.Right)
+				{
+					return;
+				}
+
 				string linkData = e.Link.LinkData as string;
 
 				if (linkData != null && linkData.StartsWith("http://"))
@@ -172,6 +220,84 @@
 			}
 			catch
 			{
+			}
+		}
+
+		#endregion
+
+		#region Copy To Clipboard
+
+		private void contextMenuInfo_Popup(object sender, System.EventArgs e)
+		{
+			// An entry is available only when there is something to copy.
+			this.menuItemCopyDetails.Enabled = (this.detailsText != null);
+			this.menuItemCopyAddress.Enabled = (this.GetWebsiteAddress() != null);
+		}
+
+		private void menuItemCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			this.CopyToClipboard(this.detailsText);
+		}
+
+		private void menuItemCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			this.CopyToClipboard(this.GetWebsiteAddress());
+		}
+
+		private string GetWebsiteAddress()
+		{
+			if (this.linkLabelUrl.Links.Count == 0)
+			{
+				return null;
+			}
+			return this.linkLabelUrl.Links[0].LinkData as string;
+		}
+
+		private string BuildDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+
+			this.AppendDetail(details, "", this.VersionInfo.ProduktName);
+			this.AppendDetail(details, CaptionVersion + " ", this.VersionInfo.AssemblyShortVersion);
+			this.AppendDetail(details, CaptionCopyright + " ", this.VersionInfo.Copyright);
+			this.AppendDetail(details, "", this.GetWebsiteAddress());
+
+			return details.ToString();
+		}
+
+		private void AppendDetail(StringBuilder details, string caption, object value)
+		{
+			string text = Convert.ToString(value).Trim();
+
+			// An empty value is left out together with its caption.
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			if (details.Length > 0)
+			{
+				details.Append(Environment.NewLine);
+			}
+
+			// A value may contain single "\n" breaks, which not every program displays.
+			details.Append(caption);
+			details.Append(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application has ended.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Without a message the user would paste the previous content unnoticed.
+				MessageBox.Show(this,
+					"Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es noch einmal.",
+					"Kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -194,9 +320,11 @@
 				if (this.VersionInfo != null)
 				{
 					// The "\n" puts each value on its own line under its caption.
-					this.c1LabelCopyright.Value = "Hersteller:\n" + this.VersionInfo.Copyright;
-					this.c1LabelVersion.Value = "Version:\n" + this.VersionInfo.AssemblyShortVersion;
+					this.c1LabelCopyright.Value = CaptionCopyright + "\n" + this.VersionInfo.Copyright;
+					this.c1LabelVersion.Value = CaptionVersion + "\n" + this.VersionInfo.AssemblyShortVersion;
 					this.groupBox1.Text = this.VersionInfo.ProduktName;
+					// Composed here so that a copy matches the values displayed above.
+					this.detailsText = this.BuildDetailsText();
 				}
 
 				base.InitializeJcControl();
